Trader names and restock timers near the edge of what the screen reader looks at are handled badly. A name or timer region that runs past the top 45% of the screenshot is cut there, or skipped, although the pixels below are available. Text positions can also fall outside the region that was read, even at negative coordinates, and marks found only in the blank margin count as text. We want such regions read whole, diagnostic crops included, positions kept inside their region, and margin-only marks ignored, so countdowns rest on real pixels. Everything else should read as before.

The reader uses one rectangle for two jobs. `header` covers the top 45% of the screenshot and bounds the first search through `headerBitmap`, which is sensible. `Recover` then intersects every proposed region with that same rectangle. The comment there gives the reason as keeping Clone inside the bitmap, but the bitmap continues well below the header, so the clip is stricter than its own purpose needs.

The effect shows on a 1080-row screenshot, where the header ends at row 486. A timer region of 80 by 20 pixels at (300, 478) is cut to 8 rows, so the recognizer gets the tops of the digits. Half a digit can still look like some other digit, which is worse than reading nothing. A region that starts at row 490 has an empty intersection, and the check for crops under 2 pixels drops it without a word. With the clip against the whole screenshot, the first region keeps its 20 rows and the second is read too.

I prefer a second rectangle, `screen`, to a larger header fraction. Raising the fraction would only move the line that cuts things, and it would widen the first search as well, which could bring in words from lower parts of the screen as name candidates. Names should still be looked for only in the header. Once a name is found there, the regions tied to it deserve all the pixels the screenshot has. Clipping to `screen` still guarantees a valid Clone, and the check for thin crops stays as it is.

The second weakness is in mapping a text box back to the screen. The present arithmetic subtracts `pad` and divides by `scale`, with no regard for boxes that reach into the margin. Take a region at (0, 40) of 60 by 14 pixels with scale 4 and pad 16, and a box that covers the complete 272 by 88 image. Today it maps to left -4, top 36, right 64 and bottom 58. That is larger than the region on all four sides, and the left coordinate is not on the screen at all. Whatever later assigns words to traders by position, which is probably how the shared list is used, gets a misleading rectangle.

With the new mapping the box is limited to the region's own pixels before the division, so the same input gives 0, 40, 60 and 54, exactly the region. For a box inside the region the arithmetic is unchanged: X1 56 still gives Left+10 and X2 100 still gives Left+21. I limit before dividing and not after because integer division truncates negative values toward zero, so the margin would otherwise be rounded differently from the content.

A box that lies only in the margin is a different case. With the same scale and pad, X1 2 and X2 10 map today to a strip from -3 to 0 relative to the region. No screen pixel stands behind that text, so shrinking the box to an edge would invent a position for it. `MapToScreen` returns null there and the loop moves on to the next line. I choose null over an empty rectangle because a recognizer may report a very narrow box inside the region, and such a box should keep the result it has today.

The per-digit confidences have the same gap. A "trader-clock-glyphs" entry needs exactly six digit symbols, and nothing checks where those symbols are. Five real digits and one phantom in the margin would satisfy the count. Leaving the phantom's confidence out looks simpler, but then six real digits plus one phantom would reach a count of six while both compared texts hold seven digits, and a wrong entry would appear that is refused today. So the confidences are collected as before, and a separate `strayDigit` flag withholds the glyph entry. A symbol without a bounding box does not set the flag.

The ordinary line entry still appears when the line's box touches the region, even if one of its digits is stray. I have no reliable way to take a single character out of the line's text, and that entry carries the line's own confidence. It keeps the present behaviour for that case.

The signature of `Read` stays the same, so the main window and its check, which both run it on a background task, need no change. What they can notice is that regions near the 45% line yield more rows, and that diagnostic crops for those regions grow accordingly or appear for the first time. More pixels cost some recognition time, but only for regions that were cut or skipped before.

Tests should pin the mapping first: an inside box, a box over the full padded image, and one wholly in the margin on each side. A screenshot with a timer straddling the 45% line should return a diagnostic crop of the region's full height. It also remains to be checked that the prepared clock image really carries the margin that `pad` assumes, since both the old and the new mapping depend on it.

@@ -1,8 +1,9 @@
 /*
  * Reads trader names and restock timers from a screenshot of a trader screen. A first OCR pass
  * over the top 45% keeps the words that match a known trader name, one per trader. Each name's
- * area and its timer regions are then re-read with one Tesseract engine over several scales,
- * binarizations and segmentation modes, and every result is appended to the shared word list.
+ * area and its timer regions are then re-read from the full screenshot with one Tesseract engine
+ * over several scales, binarizations and segmentation modes, and every result that touches its
+ * region is appended to the shared word list, with bounds cut to that region.
  * TraderScreenSync turns the combined list into countdowns and states; with diagnosticPixels,
  * timer crops are also returned as base64 PNG with a SHA-256 hash.
  */
@@ -22,6 +23,9 @@
         // A 1080-pixel-high bitmap gives a 486-row header; Math.Max keeps at least one row for
         // very small images.
         var header = new Rectangle(0, 0, bitmap.Width, Math.Max(1, (int)Math.Ceiling(bitmap.Height * .45)));
+        // The header only limits the search for names. A name or timer region near its lower edge
+        // can continue below it, so re-reads are limited by the whole screenshot instead.
+        var screen = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
         using var headerBitmap = bitmap.Clone(header, PixelFormat.Format24bppRgb);
         // Materialized as a list because Recover appends its reads to it.
         var words = new MarketScanner().Read(BitmapPixels.Read(headerBitmap), token, null, null, .8).ToList();
@@ -48,9 +52,9 @@
 
         void Recover(Rectangle proposed, bool clock)
         {
-            // Clipping to the header keeps Clone inside the bitmap; crops thinner than 2 px are
-            // skipped.
-            var area = Rectangle.Intersect(proposed, header);
+            // Clipping to the screenshot keeps Clone inside the bitmap without cutting regions at
+            // the header's lower edge; crops thinner than 2 px are skipped.
+            var area = Rectangle.Intersect(proposed, screen);
             if (area.Width < 2 || area.Height < 2) return;
             using var crop = bitmap.Clone(area, PixelFormat.Format24bppRgb);
             // Clock crops are kept once per bounds and only if the PNG is at most 131072 bytes.
@@ -91,6 +95,8 @@
                 using var pix = Pix.LoadFromMemory(pgm);
                 using var page = engine.Process(pix, mode);
                 var confidences = new List<double>(); string observed = "";
+                // Set when a digit was found only in the white border around the clock.
+                bool strayDigit = false;
                 if (clock) using (var characters = page.GetIterator())
                 {
                     characters.Begin();
@@ -99,7 +105,13 @@
                         var value = (characters.GetText(PageIteratorLevel.Symbol) ?? "").Trim(); observed += value;
                         // Collects confidences only for single-digit symbols; observed keeps every
                         // symbol's text.
-                        if (value.Length == 1 && char.IsDigit(value[0])) confidences.Add(characters.GetConfidence(PageIteratorLevel.Symbol) / 100.0);
+                        if (value.Length == 1 && char.IsDigit(value[0]))
+                        {
+                            confidences.Add(characters.GetConfidence(PageIteratorLevel.Symbol) / 100.0);
+                            // The confidence is still counted, so a stray seventh digit cannot pass
+                            // for a clean set of six.
+                            if (characters.TryGetBoundingBox(PageIteratorLevel.Symbol, out var box) && MapToScreen(box.X1, box.Y1, box.X2, box.Y2, pad, scale, area) is null) strayDigit = true;
+                        }
                     }
                     while (characters.Next(PageIteratorLevel.Symbol));
                 }
@@ -108,17 +120,31 @@
                 {
                     var text = it.GetText(PageIteratorLevel.TextLine);
                     if (string.IsNullOrWhiteSpace(text) || !it.TryGetBoundingBox(PageIteratorLevel.TextLine, out var r)) continue;
-                    // Maps the box back to screen pixels, rounding the right and bottom edges up:
-                    // with scale 4 and pad 16, X1 56 gives Left+10 and X2 100 gives Left+21.
-                    var proposedBounds = Rectangle.FromLTRB(area.Left + (r.X1 - pad) / scale, area.Top + (r.Y1 - pad) / scale, area.Left + (r.X2 - pad + scale - 1) / scale, area.Top + (r.Y2 - pad + scale - 1) / scale);
+                    // A line lying entirely in the white border has no screen pixels behind it and
+                    // is dropped.
+                    if (MapToScreen(r.X1, r.Y1, r.X2, r.Y2, pad, scale, area) is not { } proposedBounds) continue;
                     words.Add(new(proposedBounds, text.Trim(), it.GetConfidence(PageIteratorLevel.TextLine) / 100.0, identity, clock ? "trader-clock" : "trader-sync", null));
-                    // With exactly six digit symbols whose digits match the line's digits, adds a
-                    // glyph-based entry: confidences of five at .9 and one at .4 give min(.817,
-                    // .6) = .6.
-                    if (clock && confidences.Count == 6 && new string(observed.Where(char.IsDigit).ToArray()) == new string(text.Where(char.IsDigit).ToArray())) words.Add(new(proposedBounds, text.Trim(), Math.Min(confidences.Average(), confidences.Min() + .2), identity, "trader-clock-glyphs", null));
+                    // With exactly six digit symbols, none of them stray, whose digits match the
+                    // line's digits, adds a glyph-based entry: confidences of five at .9 and one at
+                    // .4 give min(.817, .6) = .6.
+                    if (clock && !strayDigit && confidences.Count == 6 && new string(observed.Where(char.IsDigit).ToArray()) == new string(text.Where(char.IsDigit).ToArray())) words.Add(new(proposedBounds, text.Trim(), Math.Min(confidences.Average(), confidences.Min() + .2), identity, "trader-clock-glyphs", null));
                 }
                 while (it.Next(PageIteratorLevel.TextLine));
             }
         }
     }
+
+    // Maps a box in the scaled, bordered image back to screen pixels, rounding the right and bottom
+    // edges up: with scale 4 and pad 16, X1 56 gives Left+10 and X2 100 gives Left+21. Parts that
+    // reach into the border are cut off; a box with no part on the region gives null.
+    private static Rectangle? MapToScreen(int x1, int y1, int x2, int y2, int pad, int scale, Rectangle area)
+    {
+        int width = area.Width * scale, height = area.Height * scale;
+        if (x2 <= pad || y2 <= pad || x1 >= pad + width || y1 >= pad + height) return null;
+        // Cutting before the division keeps every value non-negative, so truncation always rounds
+        // the left and top edges down.
+        int left = Math.Max(x1 - pad, 0), top = Math.Max(y1 - pad, 0);
+        int right = Math.Min(x2 - pad, width), bottom = Math.Min(y2 - pad, height);
+        return Rectangle.FromLTRB(area.Left + left / scale, area.Top + top / scale, area.Left + (right + scale - 1) / scale, area.Top + (bottom + scale - 1) / scale);
+    }
 }
